A failed save or delete of a favourite training does not stay failed. The work that could not be saved remains queued in the favourites list, and the next successful save or delete probably writes it too. A favourite whose deletion failed can vanish later, and a favourite that was never confirmed as saved can appear, even twice under one name after a retry. Each save-as and each delete should stand alone: if it fails, nothing of it reaches the database later. Successful saves and deletes, the list and the dialogs should behave as they do today.

The view model keeps one UnitOfWork in _trainingListUoW and uses it for everything: loading the favourites, saving a concept training as a new favourite, and deleting a favourite. That field lives until Dispose. A unit of work collects changes and writes them together, so whatever is collected and not written is still there when the next operation asks for a save.

On the save path the work is collected in steps. If the name is in the list, DeleteTrainingByName is called, then the new FavTraining goes in through Insert, then the items are attached, and only at the end does SaveUowAndInformUser run. When that call returns false, the method returns null and the caller treats the save-as as failed, but nothing takes the delete and the insert back out of _trainingListUoW. The delete path has the same shape: DeleteTraining is called, the save is tried, and a false result or an exception leads to a failure with the deletion still pending.

There is a second way in that does not depend on the database at all. The training is inserted before its items are attached, so an exception raised while the items are being built leaves a half-filled favourite in the shared unit, and it waits there for the next save. Whether SaveUowAndInformUser clears the unit after a failed write still has to be checked; I think it probably does not, and it could not help in this case anyway, because it is never reached.

Take a list with "Knee" and "Back". The user saves a concept as "Hip" and the write fails, so "Hip" is reported as not saved. The user then deletes "Back". Under the present lines that delete goes into the same unit that still holds the "Hip" insert, and one successful save writes both: "Back" is gone and "Hip" exists in the database, while the list has no "Hip". With the new lines the "Hip" attempt has its own unit, which is disposed on failure, and the delete of "Back" uses another one that contains only that deletion.

The opposite order is worse for the user. Deleting "Back" fails, so the entry rightly stays in the list. Saving "Hip" afterwards succeeds, and today the pending deletion goes along with it, so "Back" disappears from the database while the list still offers it. Retrying a failed save is also affected: two attempts at "Hip" leave two inserts in the shared unit, and the first success stores two records of that name. After the change the second attempt starts empty and stores one.

The fix is to give every write a unit of its own. For a delete this is simple: a using block around DeleteTraining and the save, inside the try that is already there. The early return of false still leaves through the using block, so the unit is released on every route, and an exception still lands in the existing catch.

The save needs more care, because its result lives on. The FavTraining it returns becomes the data behind a view model in the list, and that view model probably reads items through the unit that tracks the training. Disposing the unit straight after a successful save could break it the first time it is opened. So a successful save hands its unit to _savedTrainingUoWs, where it stays open until the view model itself is disposed, and only a failed one is released at once. Splitting the body into StoreConceptTraining lets DB_SaveConceptTraining own that decision in one finally block, which also covers an exception thrown halfway. That exception still reaches the caller as it does now.

I considered keeping the shared unit and replacing it after a failure. That means disposing the unit behind every loaded favourite, or reloading the whole list at the very moment the database has just refused a write. Undoing the collected changes one by one would need knowledge of the repositories that does not belong here. Separate units leave the loaded entries alone and never need an undo.

The cost is one open unit per successful save-as for the life of the view model. Overwriting the same favourite several times keeps the earlier units too. Saving favourites is a rare, manual action, so I accept that rather than tie each unit to a training ID and track when it may go. In Dispose the saved units are released just before the shared one, and the collection is cleared so that a repeated cleanup does not meet them again.

One assumption deserves a check. Deleting now runs in a fresh unit that has none of the favourites loaded, so DeleteTraining and DeleteTrainingByName must find the record, and whatever hangs below it, by themselves. They take an ID and a name rather than an object, so they probably do, but if either relies on items that were loaded earlier, a delete of a favourite with items and series would show it.

Nothing changes for callers. The constructor still loads through _trainingListUoW, so the existing assertion that the favourites view model reports IsVMOk keeps its meaning, and the creation view model goes on calling OnTrainingSaveAsRequest with the same argument. The name check still runs against the in-memory list, and the order of delete, insert, items and save is the same within one attempt. The comments that describe a single unit for all work become false, so they have to be reworded along with the code.

A test should pin down independence. Make a save-as of "Hip" fail, then delete "Back" successfully, and read the favourites through a new UnitOfWork: neither name may be there. Then fail a delete, save another favourite, and expect the undeleted one to survive. A retry after a failed save should leave exactly one record of that name, and a favourite that was just saved should still open with its items and series.

@@ -4,8 +4,9 @@
  * request turns the concept training's warm-up, main and cool-down items and their series into a
  * new favourite record, deleting any favourite of the same name first, then swaps the matching
  * view model in the list and selects it. A delete request asks a yes/no question over the
- * Messenger, deletes by ID, and only then removes the view model and tells the parent. The same
- * UnitOfWork serves every load, save and delete until Dispose releases it.
+ * Messenger, deletes by ID, and only then removes the view model and tells the parent. Every
+ * save and delete runs in a UnitOfWork of its own, so a failed one leaves nothing behind for the
+ * next; the loading UnitOfWork and those of successful saves stay open until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
     public class TrainingGeneralFavsViewModel : TrainingListViewModelBase
     {
         /// <summary>
-        /// Shared by the load, save and delete paths for the life of this view model; disposed and
-        /// set to null in Dispose.
+        /// Loads the stored favourites and stays open for their view models; saves and deletes
+        /// never go through it. Disposed and set to null in Dispose.
         /// </summary>
         private UnitOfWork _trainingListUoW = null;
         /// <summary>
+        /// One UnitOfWork per successful save-as, kept open because the view model of the saved
+        /// training still works on the object it tracks; all are released in Dispose.
+        /// </summary>
+        private readonly List<UnitOfWork> _savedTrainingUoWs = new List<UnitOfWork>();
+        /// <summary>
         /// Name captured from the latest save-as request; SaveAsConfirmed and
-        /// DB_SaveConceptTraining read it, so it must be set before either runs.
+        /// StoreConceptTraining read it, so it must be set before either runs.
         /// </summary>
         private string _conceptName = string.Empty;
         /// <summary>
@@ -273,12 +279,45 @@
                 return null;
             }
 
+            // Each attempt starts with an empty UnitOfWork, so the delete and insert of a failed
+            // attempt can never be written by a later save or delete.
+            UnitOfWork saveUoW = new UnitOfWork();
+            IFavTraining savedTraining = null;
+
+            try
+            {
+                savedTraining = this.StoreConceptTraining(saveUoW);
+            }
+            finally
+            {
+                // Also reached when an exception interrupts the attempt; the training is still
+                // null then and the pending changes are dropped.
+                if (savedTraining != null)
+                {
+                    this._savedTrainingUoWs.Add(saveUoW);
+                }
+                else
+                {
+                    saveUoW.Dispose();
+                }
+            }
+
+            return savedTraining;
+        }
+
+        /// <summary>
+        /// Writes the concept training as a favourite through the given UnitOfWork.
+        /// </summary>
+        /// <param name="saveUoW">UnitOfWork used for this attempt only; the caller releases it.</param>
+        /// <returns>The saved training, or null if the save fails.</returns>
+        private IFavTraining StoreConceptTraining(UnitOfWork saveUoW)
+        {
             // If already existing training, we delete this item before create a new with same name
             if (this.TrainingExists(this._conceptName))
             {
                 // The name check runs against the in-memory list, not the database, so a record
                 // with this name that is absent from the list is not deleted here.
-                this._trainingListUoW.FavTrainings.DeleteTrainingByName(_conceptName);
+                saveUoW.FavTrainings.DeleteTrainingByName(_conceptName);
             }
 
             // Only a FixedOrder value equal to true is stored as 1; anything else is stored as 0.
@@ -289,7 +328,7 @@
                 FixedOrder = (this._conceptTraining.FixedOrder == true ? (sbyte)1 : (sbyte)0),
                 CreationDate = DateTime.Today
             };
-            ((IGenericRepository<FavTraining>)this._trainingListUoW.FavTrainings).Insert((FavTraining)favTraining);
+            ((IGenericRepository<FavTraining>)saveUoW.FavTrainings).Insert((FavTraining)favTraining);
 
             // The training is inserted before its items are attached; items are attached in
             // warm-up, main, cool-down order, and each keeps the SeqNr of its view model.
@@ -320,9 +359,9 @@
                 }
             }
 
-            // A single save on the shared UnitOfWork covers the earlier delete, the insert and the
-            // attached items.
-            if (!ApplicationController.Instance.SaveUowAndInformUser(this._trainingListUoW))
+            // A single save on this attempt's UnitOfWork covers the earlier delete, the insert and
+            // the attached items.
+            if (!ApplicationController.Instance.SaveUowAndInformUser(saveUoW))
             {
                 return null;
             }
@@ -439,11 +478,16 @@
             // caller leaves the list unchanged.
             try
             {
-                this._trainingListUoW.FavTrainings.DeleteTraining(trainingID);
-                // A false from the save also counts as failure.
-                if (!ApplicationController.Instance.SaveUowAndInformUser(this._trainingListUoW))
-                {
-                    return false;
+                // The UnitOfWork lives for this delete only, so a deletion that could not be saved
+                // is dropped with it.
+                using (UnitOfWork deleteUoW = new UnitOfWork())
+                {
+                    deleteUoW.FavTrainings.DeleteTraining(trainingID);
+                    // A false from the save also counts as failure.
+                    if (!ApplicationController.Instance.SaveUowAndInformUser(deleteUoW))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -563,8 +607,8 @@
                 try
                 {
                     // Managed cleanup runs only when disposing is true: unregister messages,
-                    // dispose each favourite view model this list created, then release the shared
-                    // UnitOfWork.
+                    // dispose each favourite view model this list created, then release the
+                    // UnitOfWork of every successful save and the one that loaded the list.
                     if (disposing)
                     {
                         this.UnregisterMessages();
@@ -580,6 +624,12 @@
                             }
                         }
 
+                        foreach (UnitOfWork savedUoW in this._savedTrainingUoWs)
+                        {
+                            savedUoW.Dispose();
+                        }
+                        this._savedTrainingUoWs.Clear();
+
                         if (this._trainingListUoW != null)
                         {
                             this._trainingListUoW.Dispose();
